Dm_Hr_Assets_Type always declares its full column list, including the creating user and the created and last modified dates. Code that only needs a list of asset types to choose from has no use for these, yet cannot get an object without them. Let the caller ask for an object that declares only the type code, description and id. This should be possible whether the object loads its own rows, starts empty, or works on a supplied DataSet with or without a table name. Existing ways of creating the object must keep declaring all six columns in the same order.

LoadFields registers six columns whatever the object is for. Three of them describe an asset type: Assets_Type_Code, Assets_Type_Description and _Temp_Id_. The other three, User_Created, Created_Date and Last_Modified_Date, only record who made the row and when it was touched. None of the constructors takes anything that influences this list; the only choice on offer is isempty, and that decides about LoadData, not about columns. So a picker that wants a code and a description ends up with the audit columns declared as well.

The caller knows at construction time which of the two uses it has, and every constructor I touch finishes by calling LoadFields. That makes the constructor the right moment to state the choice. I store it in a private bool, mAuditFields, and let LoadFields consult it. Since the audit columns are already the last three registered, one condition around them is enough, and the relative order of the remaining columns does not move.

One alternative is to let callers remove entries from FieldCollection after construction. That spreads knowledge of which columns count as audit data over every caller, and a later call to LoadFields would probably put them back. Another is a separate subclass for the short list, but it would have to repeat the constructors and the table name for the sake of one condition. A flag held by the object keeps the decision next to the column list and survives a repeated LoadFields call.

For the signatures I prefer new overloads to an optional parameter on the existing ones. Optional parameters would change the compiled signature, so assemblies already built against this class would need rebuilding, and anything that finds a constructor by its parameter types would miss it. With overloads, the three existing forms that take isempty or a DataSet stay as they are for callers and simply pass true on to the new form. The constructor that takes only ftsmain needs no counterpart, because passing false for isempty already covers the loading case.

Initialisation order needs care. C# runs field initialisers before the base constructor, but the derived constructor body only afterwards. If ObjectBase calls LoadFields from its own constructor, which still has to be checked, the override would run before the body has assigned the flag. Starting mAuditFields at true means such an early call sees the full set, as it does today. The body then assigns the requested value, and the closing LoadFields call applies it. In the isempty form I assign the flag ahead of LoadData too, so that nothing triggered by loading sees an outdated choice.

Some concrete cases. Today, passing ftsmain and true skips LoadData and declares Assets_Type_Code, Assets_Type_Description, _Temp_Id_, User_Created, Created_Date and Last_Modified_Date. Afterwards that same call goes through the longer form with auditfields true and gives the same six. Passing ftsmain, true and false also skips LoadData but stops after _Temp_Id_, leaving three string columns. Passing a DataSet, the table name "Types" and false hands the same arguments to the base as the form without the flag does, and again declares three columns.

The option governs what the object declares, not necessarily what is fetched. LoadData still runs in its present position, before LoadFields, and I do not alter that order or promise a narrower query. Saving deserves attention as well: if the base builds its writes from FieldCollection, which is likely, an object without audit columns would not write them. That fits reading and choosing, but an editing screen should keep the full list, and this is why the full list remains the default.

Overload resolution stays unambiguous. The new three-argument forms take either two bools, or a DataSet followed by a bool, while the existing three-argument form takes a DataSet followed by a string. A null third argument can only match the string, since bool is a value type. The header comment also has to move along, because it says that the second constructor alone depends on isempty and that LoadFields registers six columns without qualification.

Tests should pin down the column names and their order for each existing form, so the default cannot drift, and then the three-column result for each new form with auditfields false. Passing true explicitly should match the shorter form. Calling LoadFields again on a reduced object should still give the three columns, which shows that the choice belongs to the object and not to a single call. A case with isempty false and auditfields false would confirm that loading still takes place.

@@ -1,9 +1,10 @@
 /*
  * Describes the Dm_Hr_Assets_Type table to ObjectBase. Each constructor supplies the table name,
  * or a DataSet with an optional table name, to the base and then builds the column list with
- * LoadFields. Only the first constructor always calls LoadData, and the second calls it unless
- * isempty is true. LoadFields registers six columns: type code, description, an id, the creating
- * user and two timestamps. SetRole stores the CRUD function constant for the table.
+ * LoadFields. Only the first constructor always calls LoadData, and those taking isempty call it
+ * unless isempty is true. LoadFields registers six columns: type code, description, an id, the
+ * creating user and two timestamps. The last three are left out when a constructor is given
+ * auditfields false. SetRole stores the CRUD function constant for the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class Dm_Hr_Assets_Type : ObjectBase
     {
+        // Starts as true so that LoadFields declares every column unless a constructor is told
+        // otherwise, even if it runs before the constructor body.
+        private bool mAuditFields = true;
+
         public Dm_Hr_Assets_Type(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Hr_Assets_Type")
         {
             // LoadData runs before LoadFields, so rows are fetched while this class's column list
@@ -27,8 +32,16 @@
             LoadFields();
         }
 
-        public Dm_Hr_Assets_Type(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "Dm_Hr_Assets_Type")
+        public Dm_Hr_Assets_Type(GARRERIAMain ftsmain, bool isempty) : this(ftsmain, isempty, true)
         {
+        }
+
+        /// <summary>
+        /// auditfields false leaves the creating user and both timestamps out of the column list.
+        /// </summary>
+        public Dm_Hr_Assets_Type(GARRERIAMain ftsmain, bool isempty, bool auditfields) : base(ftsmain, "Dm_Hr_Assets_Type")
+        {
+            mAuditFields = auditfields;
             // isempty true gives an object with fields declared and no LoadData call.
             if (!isempty)
                 LoadData();
@@ -38,8 +51,16 @@
         /// <summary>
         /// This overload uses the DataSet passed to the base rather than calling LoadData.
         /// </summary>
-        public Dm_Hr_Assets_Type(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "Dm_Hr_Assets_Type")
+        public Dm_Hr_Assets_Type(GARRERIAMain ftsmain, DataSet ds) : this(ftsmain, ds, true)
         {
+        }
+
+        /// <summary>
+        /// Uses the DataSet passed in; auditfields false leaves out the user and timestamp columns.
+        /// </summary>
+        public Dm_Hr_Assets_Type(GARRERIAMain ftsmain, DataSet ds, bool auditfields) : base(ftsmain, ds, "Dm_Hr_Assets_Type")
+        {
+            mAuditFields = auditfields;
             LoadFields();
         }
 
@@ -48,8 +69,16 @@
         /// <summary>
         /// tablename and "Dm_Hr_Assets_Type" both reach the base, which chooses how to use them.
         /// </summary>
-        public Dm_Hr_Assets_Type(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, "Dm_Hr_Assets_Type")
+        public Dm_Hr_Assets_Type(GARRERIAMain ftsmain, DataSet ds, string tablename) : this(ftsmain, ds, tablename, true)
         {
+        }
+
+        /// <summary>
+        /// As above; auditfields false leaves out the user and timestamp columns.
+        /// </summary>
+        public Dm_Hr_Assets_Type(GARRERIAMain ftsmain, DataSet ds, string tablename, bool auditfields) : base(ftsmain, ds, tablename, "Dm_Hr_Assets_Type")
+        {
+            mAuditFields = auditfields;
             LoadFields();
         }
 
@@ -63,10 +92,14 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Assets_Type_Code, DbType.String, lang.Assets_Type_Code.IndexOf("_Temp_Id_") >= 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Assets_Type_Description, DbType.String, lang.Assets_Type_Description.IndexOf("_Temp_Id_") >= 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang._Temp_Id_, DbType.String, lang._Temp_Id_.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.User_Created, DbType.String, lang.User_Created.IndexOf("_Temp_Id_") >= 0));
-            // The two date columns are DbType.DateTime, and the other four columns are strings.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Created_Date, DbType.DateTime, lang.Created_Date.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Last_Modified_Date, DbType.DateTime, lang.Last_Modified_Date.IndexOf("_Temp_Id_") >= 0));
+            // The audit columns come last, so leaving them out does not reorder the others.
+            if (mAuditFields)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.User_Created, DbType.String, lang.User_Created.IndexOf("_Temp_Id_") >= 0));
+                // The two date columns are DbType.DateTime, and the other four columns are strings.
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Created_Date, DbType.DateTime, lang.Created_Date.IndexOf("_Temp_Id_") >= 0));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Last_Modified_Date, DbType.DateTime, lang.Last_Modified_Date.IndexOf("_Temp_Id_") >= 0));
+            }
         }
 
 
